Replacing a modifier through a shared id makes a PlayerStat announce a value that never really applies. Listeners first receive the amount with the old modifier gone and the new one not yet counted, then the correct amount. Anything that clamps or reacts to the stat can act on that false dip. Removing a modifier the stat does not hold, such as one already replaced or rejected, also announces a change and unhooks the modifier. Each add or remove call should announce at most once, with the settled amount, and removing a modifier that is not held should do nothing.

The trouble starts in AddModifier, in the part that deals with a modifier whose id is already present. When the new modifier has overrideExistingModifiers set, the matching one is taken out by calling RemoveModifier, and the new one is added further down. RemoveModifier is the public operation, so it finishes with ApplyModifiers. The new modifier then triggers its own ApplyModifiers at the end of AddModifier. The comment beside the first loop even says so: one recompute and broadcast for the removal, another for the add.

That would only be wasteful if both announcements carried the same number, but they do not. The header says every recompute broadcasts PlayerStatChanged and then calls changeAction, so listeners are called while the old modifier is out and the new one is not in yet. The amount they get at that point belongs to a state nobody asked for. From the caller's side, a replacement is one step from one value to another.

A concrete case uses the arithmetic described above ApplyModifiers, flat modifiers first and percent modifiers after. Take base 10, an add of 5 with the id "ring", and a multiply of 1.5 with no id. The amount is 22.5. Now an add of 8 arrives with the id "ring" and the override flag. Today the first loop finds the match and removes it, and listeners receive 15. Then the new modifier is counted and they receive 27. What I want is 22.5 followed directly by 27, with 15 never appearing.

The false 15 matters more than a redundant call would. If the stat is a maximum of some kind, a listener that clamps a current value to it cuts that value to 15, and the later 27 does not give it back. I infer that sort of listener, I do not know of a specific one, but PlayerStats does hook actions onto changeAction, so code outside the stat does act on these amounts.

The second half of the problem is in RemoveModifier. It ignores whether the list actually contained the modifier: it calls Remove, discards the result, calls OnModifierRemove and recomputes regardless. Ids make this easy to hit. A modifier without the override flag is rejected silently when its id is taken, and a replaced modifier is dropped without its owner being told. In both cases the owner may still call RemoveModifier later, believing its modifier is in place.

Continuing the example, suppose the owner of the old add of 5 now removes it. The list no longer has it, so the amount stays 27, yet listeners are told 27 again and OnModifierRemove runs on that modifier a second time. With the new behaviour this call returns early: the amount stays 27 and nobody is notified. If the modifier happens to be held by another stat at that moment, unhooking it here is worse, because according to the existing comment a write to its amount then logs an error and no longer changes the stat. Leaving a modifier alone when this stat does not hold it avoids interfering with that other link.

Both symptoms have the same cause: taking a modifier out and telling the world about it are one inseparable operation. So I split them. A private DetachModifier takes the modifier out of its list, calls OnModifierRemove, and returns whether the modifier was held. RemoveModifier becomes a detach followed by a recompute when something was really detached. AddModifier detaches whatever it replaces and relies on the single recompute it already has at its end.

I considered a flag that silences notifications while AddModifier is replacing something. It would be shorter, but it leaves a recompute whose result is thrown away, and it adds mutable state that has to be reset on every path. I also considered overwriting the old entry in place at its index. That fails when the new modifier is of the other kind, since the match may be in the percent list while the newcomer is flat, and the unhooking would still be needed.

The order of checks also deserves care. I look up the id in both lists before detaching anything, and decide on rejection once. Today the two loops make that decision separately, each with its own copy of the override test. Since both read the same flag on the new modifier, the outcome is the same: a match in either list without the flag means the new modifier is not added and no one is notified. It is simply easier to see that a rejected call touches nothing.

If the same id sits in both lists, which could happen if an id is altered after adding, the present loops remove one match from each, so listeners hear three announcements for one call. I keep the rule of the first match in each list and detach both before the add. Detaching from the flat list does not shift positions in the percent list, so both indexes found up front remain valid. The whole replacement still ends in one recompute.

Adding the very same instance again with the override flag keeps working. It is found by its own id, detached, put back in its list and given a fresh callback by OnModifierAdd, in the same sequence as now, only without the recompute in between. Modifiers with a null or empty id never enter this branch, so they are always added and announced once, just as before.

Choosing the list by type is now needed by both adding and detaching, so it goes into one small helper. That matters more than it did, because the result of Remove now decides whether RemoveModifier does anything at all; looking in a different list from the one used for adding would turn a valid removal into a silent no-op. Remove most likely compares by reference, which is what I want, though FloatModifier should be checked for an Equals override. A separate helper finds an id in a list and returns -1 when there is none.

Callers notice two things: a replacement produces one PlayerStatChanged and one changeAction call where it used to produce two, and removing a modifier that is not held produces none. Code that counted on a stray RemoveModifier call to force a refresh would lose it, but that seems an unlikely thing to rely on. Signatures stay as they are, so the AddModifier and RemoveModifier calls in PlayerStats still compile, and a modifier that is held is still removed with one announcement.

A test should record every value passed to changeAction. For the example it should see exactly one call, with 27, on replacement, and the same when the replaced modifier is a multiply and the newcomer is an add. It should then remove the replaced modifier and expect no call and an amount still at 27, and do likewise for a modifier rejected for a taken id. Finally, a modifier held by one stat and passed to another stat's RemoveModifier should still update its own stat when its amount is written.

@@ -3,7 +3,8 @@
  * modifiers. Runtime copies are made from the asset and Initialize must run on each copy before
  * modifiers are added. Adding a modifier attaches a callback to it, so changing that modifier's
  * amount later recomputes the stat. Every recompute broadcasts PlayerStatChanged and then calls
- * changeAction.
+ * changeAction. A call that adds, replaces or removes a modifier recomputes at most once, after the
+ * modifier lists are settled, so listeners never receive an amount from halfway through a change.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// Applies every flat modifier first, then every percent modifier, in the order they were
         /// added. Example: base 10, add 5, subtract 2, multiply 1.5 gives (10 + 5 − 2) × 1.5 =
         /// 19.5. A percent modifier that is not multiply divides, so a 2 would then halve that to
-        /// 9.75.
+        /// 9.75. Every call notifies the listeners, so it must only run once the modifier lists are
+        /// settled.
         /// </summary>
         private void ApplyModifiers()
         {
@@ -96,7 +98,58 @@
         }
 
         /// <summary>
+        /// Returns the list a modifier belongs in, chosen from its type. Adding and detaching both
+        /// use this, so they always work on the same list.
+        /// </summary>
+        private List<FloatModifier> GetModifierList(FloatModifier modifier)
+        {
+            if (FloatModifier.IsFlatModifier(modifier))
+            {
+                return flatModifiers;
+            }
+
+            return percentModifiers;
+        }
+
+        /// <summary>
+        /// Returns the index of the first modifier in the list with the given id, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindModifierIndex(List<FloatModifier> modifiers, string id)
+        {
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(modifiers[i].id) && modifiers[i].id.Equals(id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a modifier out of its list and unhooks its callback, without recomputing the stat.
+        /// The caller must run ApplyModifiers once its own changes are complete. Returns false, and
+        /// leaves the modifier alone, if this stat does not hold it.
+        /// </summary>
+        private bool DetachModifier(FloatModifier modifier)
+        {
+            if (!GetModifierList(modifier).Remove(modifier))
+            {
+                return false;
+            }
+
+            // After this, writing to the modifier's amount logs an error and no longer changes
+            // this stat.
+            modifier.OnModifierRemove();
+            return true;
+        }
+
+        /// <summary>
         /// Adds a stat modifier, if the stat modifier has an id, it will check for it and not add it if it already exists.
+        /// If the stat modifier overrides existing modifiers, it takes the place of the existing one and listeners are
+        /// only notified of the final amount.
         /// </summary>
         public void AddModifier(FloatModifier modifier)
         {
@@ -105,53 +158,30 @@
             // match can sit in either list.
             if (!string.IsNullOrEmpty(modifier.id))
             {
-                for (int i = 0; i < flatModifiers.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(flatModifiers[i].id) && flatModifiers[i].id.Equals(modifier.id))
-                    {
-                        // Replacing runs RemoveModifier, which recomputes and broadcasts once; the
-                        // add below then recomputes and broadcasts again.
-                        if (modifier.overrideExistingModifiers)
-                        {
-                            RemoveModifier(flatModifiers[i]);
-                            break;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                        
-                    }
-                }
-
-                for (int i = 0; i < percentModifiers.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(percentModifiers[i].id) && percentModifiers[i].id.Equals(modifier.id))
-                    {
-                        if (modifier.overrideExistingModifiers)
-                        {
-                            RemoveModifier(percentModifiers[i]);
-                            break;
-                        }
-                        else
-                        {
-                            // A matching id without the override flag rejects the new modifier
-                            // silently.
-                            return;
-                        }
-                    }
-                }
-
-            }
-
-            if (FloatModifier.IsFlatModifier(modifier))
-            {
-                flatModifiers.Add(modifier);
-            }
-            else
-            {
-                percentModifiers.Add(modifier);
-            }
+                int flatIndex = FindModifierIndex(flatModifiers, modifier.id);
+                int percentIndex = FindModifierIndex(percentModifiers, modifier.id);
+
+                // A matching id without the override flag rejects the new modifier silently. This
+                // is decided before anything is detached.
+                if ((flatIndex >= 0 || percentIndex >= 0) && !modifier.overrideExistingModifiers)
+                {
+                    return;
+                }
+
+                // Replaced modifiers are only detached here. Recomputing now would send listeners
+                // an amount that counts neither the old modifier nor the new one.
+                if (flatIndex >= 0)
+                {
+                    DetachModifier(flatModifiers[flatIndex]);
+                }
+
+                if (percentIndex >= 0)
+                {
+                    DetachModifier(percentModifiers[percentIndex]);
+                }
+            }
+
+            GetModifierList(modifier).Add(modifier);
             
             // The callback ignores the new value and recomputes the whole stat from every
             // modifier.
@@ -160,26 +190,21 @@
                 ApplyModifiers();
             });
 
+            // This one recompute covers the added modifier and any modifier it replaced.
             ApplyModifiers();
         }
 
         /// <summary>
-        /// Removes a stat modifier.
+        /// Removes a stat modifier. Does nothing if this stat does not hold the modifier.
         /// </summary>
         public void RemoveModifier(FloatModifier modifier)
         {
-            // The list is chosen from the modifier's type, in the same way AddModifier chose it.
-            if (FloatModifier.IsFlatModifier(modifier))
-            {
-                flatModifiers.Remove(modifier);
-            }
-            else
-            {
-                percentModifiers.Remove(modifier);
-            }
-            // After this, writing to the modifier's amount logs an error and no longer changes
-            // this stat.
-            modifier.OnModifierRemove();
+            // A modifier that was rejected, replaced or already removed is not in the list. The
+            // amount cannot change then, so listeners are not notified.
+            if (!DetachModifier(modifier))
+            {
+                return;
+            }
 
             ApplyModifiers();
         }
